A menu entry can explain why it is disabled in only one way: its tooltip shows the fixed disabled text whatever the cause. When an entry can be unavailable for several reasons, the user reads the same general sentence each time, and a caller wanting a specific one must overwrite the standard text and restore it later.

Let a caller disable an entry with a reason that its tooltip shows for that occasion only. The standard text must survive untouched and return once the enabled state is next set directly. Locked entries must ignore the request, and bound menus must update immediately.

ToolTip is computed from two stored strings. When Enabled is true it returns EnabledToolTip, otherwise it returns DisabledToolTip. The Enabled setter stores only a bool, then announces Enabled and ToolTip. So the act of disabling an entry carries no information about its cause, and the tooltip can only repeat whatever sentence was assigned beforehand.

That is thin for how these entries are used. The main view model keeps groups of them by requirement: a selected historical item, an unlocked historical item, write access. One entry probably belongs to more than one group, so "disabled" can mean different things at different moments. The only way to say which one today is to write the specific sentence into DisabledToolTip and put the general one back afterwards, which forces the caller to remember a value that the entry already owns.

I want the reason to be a separate, short-lived piece of state beside the standing text. A new field _disabledReason holds it, and ToolTip prefers it over DisabledToolTip while the entry is disabled. A public Disable(string reason) sets the state and the reason together. A settable reason property would also work, but then the caller makes two writes, the tooltip passes through an intermediate value between them, and nothing ties the reason's lifetime to the disabling it explains.

The lifetime rule is the main decision. I let every direct write to Enabled drop the reason, false as well as true. Clearing only on true would mean that a later plain Enabled = false, made for some other cause, kept showing an explanation that no longer applies. With the wider rule, code that only writes Enabled and the tooltips keeps its present results, because after Enabled = false the tooltip is DisabledToolTip, as it is now. The cost is that a routine Enabled = false right after Disable discards the reason, so the comment on Disable states how long it lasts.

Take an entry with EnabledToolTip "Open the note" and DisabledToolTip "Not available". At present, disabling it gives "Not available" whatever the cause. With the new method, Disable("Select a visit first") makes ToolTip "Select a visit first" while DisabledToolTip still reads "Not available". Setting Enabled to true gives "Open the note", and setting it to false after that gives "Not available" again, with nothing to restore by hand.

Both routes need the same lock check, the same two assignments and the same two notifications, so I put them in one private SetEnabled and have the Enabled setter pass null as the reason. Both fields are assigned before anything is announced, so a binding that reads ToolTip on the first notification already sees the final text. The setter still announces Enabled and then ToolTip, in that order. On a locked entry Disable returns without changing or announcing anything, which matches what the setter does there.

A null reason falls through to DisabledToolTip, so Disable(null) behaves like Enabled = false. An empty string is kept as given and yields an empty tooltip; I leave that to the caller, since the other tooltip strings are not normalised when ToolTip reads them either. The new field is protected like its neighbours, so a subclass that writes _enabled directly bypasses the clearing, just as it already bypasses the lock and the notifications. The debugger text is built from ToolTip and therefore shows the reason too, which is useful. The comment on ToolTip says that a disabled entry returns DisabledToolTip, which stops being the whole truth, so it has to change as well.

Tests should pin down the sequence above, including that DisabledToolTip is unchanged after Disable. They should also check that a second Disable replaces the first reason, that Enabled = false drops it, that a null reason shows the standard text, that Disable raises Enabled and then ToolTip, and that a locked entry keeps its state and tooltip and raises nothing.

@@ -17,6 +17,7 @@
         /// the lock and the notifications.
         /// </summary>
         protected bool _enabled = true;
+        protected string _disabledReason;
         protected string _disabledToolTip;
         protected string _enabledToolTip;
         protected bool _isSeparator = false;
@@ -37,12 +38,8 @@
 
         public bool Enabled {
             get => this._enabled;
-            set {
-                if (_locked) return;
-                this._enabled = value;
-                this.NotifyPropertyChanged("Enabled");
-                this.NotifyPropertyChanged("ToolTip");
-            }
+            // A direct write carries no reason, so it also drops one left by Disable.
+            set => this.SetEnabled(value, null);
         }
 
         public string EnabledToolTip {
@@ -74,10 +71,10 @@
         }
 
         /// <summary>
-        /// Example: with Enabled false this returns DisabledToolTip, and an unset tooltip for the
-        /// current state returns null.
+        /// Example: with Enabled false this returns the reason given to Disable, or DisabledToolTip
+        /// when there is no reason. An unset tooltip for the current state returns null.
         /// </summary>
-        public string ToolTip => Enabled ? EnabledToolTip : DisabledToolTip;
+        public string ToolTip => Enabled ? EnabledToolTip : (_disabledReason ?? DisabledToolTip);
 
         public Visibility Visibility {
             get => this._visibility;
@@ -106,6 +103,28 @@
             _locked = true;
         }
 
+        /// <summary>
+        /// Disables the item and shows the given reason as its ToolTip in place of DisabledToolTip,
+        /// which keeps its own value. The reason lasts until Enabled is next set or this method is
+        /// called again. A null reason shows DisabledToolTip. A locked item ignores the call.
+        /// </summary>
+        /// <param name="reason">Why the item is unavailable this time.</param>
+        public void Disable(string reason) {
+            this.SetEnabled(false, reason);
+        }
+
+        /// <summary>
+        /// Stores the state and its reason together before notifying, so that a binding never reads
+        /// a ToolTip that mixes the new state with an old reason.
+        /// </summary>
+        private void SetEnabled(bool enabled, string disabledReason) {
+            if (_locked) return;
+            this._enabled = enabled;
+            this._disabledReason = disabledReason;
+            this.NotifyPropertyChanged("Enabled");
+            this.NotifyPropertyChanged("ToolTip");
+        }
+
         private string GetDebuggerDisplay() {
             return Name + " - " + ToolTip;
         }
